The amount tests mostly check each linked pair of values in one direction only. An invoice is switched to Bs but never back to foreign currency. The withholdings event is checked only against a repeated value, never against a real change. The instrument cap is checked only when it is reached from the Bs side. A payment's exchange difference is summed only over details that all apply it. Cases are wanted for the return trip and the other direction of each pair, so a one-way rescaling or a missed recalculation cannot pass unnoticed.

These tests pin down amounts that the payment DTOs derive from what the user enters. Several tests, though, stop after the first move in a pair of moves that ought to be symmetric. That leaves real behaviour unchecked in several places.

The first gap is the payment-level exchange difference. The first test builds a `CxCPayDto` from the same detail twice, with `ApplyExchangeDifference` on, and expects 320. That shows the payment adds up its details. It does not show that a detail with the flag off contributes nothing. If the payment summed each detail's raw `ReferentialSubtotal × (ActualExchangeRate − OriginalExchangeRate)` instead of its `ExchangeDifference`, the existing test would still pass. A payment mixing one detail with the flag on and one with it off is the cheapest case that tells the two apart.

For that case I reuse the first test's numbers for both details: 1000 to pay, 100 plus 100 withheld, rates 10 and 12. Only the flag differs. The second test already shows that with the flag off the total is the subtotal. So the skipped detail's total is 1000 − 100 − 100 = 800, and I assert that to anchor it. The applied detail gives 160, as the first test shows. The payment should therefore report 160, where summing regardless of the flag would give 320. I write this as a separate test rather than folding it into the first. That keeps the first test's `detail, detail` case and its comment untouched.

The second gap is the invoice currency switch. The present test sets `MontoAbonado` 50 and `RetencionIVA` 10 in foreign currency, then switches `MostrarEnDivisas` to false. It sees the paid amount rescaled to 1000 and the pending balance become 800. Its comment says the result is 2000 − 1000 − 200. So the IVA withholding is also multiplied by `Factor`, but nothing asserts it. I add that assert, 200. Then I switch back to true, which is where a bug would most likely hide. A setter that multiplies on the way to Bs but forgets to divide on the way back would leave `MontoAbonado` at 1000 against a `Saldo` of 100. The pending balance would then go negative.

After the round trip I expect `Saldo` 100, `MontoAbonado` 50, `RetencionIVA` 10 and `SaldoPendiente` 40, exactly the values before the switch. With `Factor` 20 these divide cleanly, so decimal rounding cannot make the check flaky. If the DTO rounds on each conversion, a factor like 3 could drift, but 20 avoids that question.

The third gap is the withholdings event. The test sets `Retenciones` to 5 twice and checks that the handler ran once with `NroUnico` 7. That guards against raising on a non-change. It would also pass if the event were raised only on the first assignment ever, or only when moving away from zero. I extend the same test after its existing asserts, which stay as they are. Setting 8 is a real change, so the list of raised numbers should become 7, 7, and the pending balance should follow to 100 − 8 = 92. The earlier assertion of a single 7 still runs before this step, so the original check is not loosened.

The fourth gap is the instrument cap. The present test shows that `Amount` 4000 at rate 40 is clipped so the referential side is 50 and `Amount` is pulled back to 2000. The cap is a limit on the referential amount. Yet the test never enters a referential amount above it directly, which is the more natural way to hit it. I add a test with a fresh instrument at rate 40 and cap 50, setting `ReferentialAmount` to 80. It should probably be held to 50, with `Amount` following as 50 × 40 = 2000. If the cap were only applied in the `Amount` setter, this case would leave 80 and 3200.

In the existing instrument test I also add one more step after the clip. Setting `Amount` to 400 should give a referential 10, well under the cap. This shows the instrument does not stay stuck at the clipped value and keeps following normally once the input is back in range. A guard that remembers "was clipped" would fail here.

I considered a falling exchange rate as a further case, for example actual 8 against original 10. The formula in the first test's comment would give 80 × (8 − 10) = −160 and a total of 640. Whether a negative difference is intended, or clamped at zero, is a business rule I cannot infer from these tests. Asserting either would be guessing, so I leave it out. I also leave out an instrument without a cap. The meaning of a zero `MaxReferentialAmount` is not established here either.

The header comment says what the file covers. I extend it to say that linked pairs are checked in both directions and that a round trip must come back to its start. That matches what the new cases add. No production names change, and no existing assert is removed or weakened. Each addition either appends assertions after the existing ones or stands as its own `[Fact]`. Only the `Entities.APPDtos` types already used here are needed, so no new import is required.

@@ -1,7 +1,8 @@
 /*
  * Checks the amounts the payment DTOs work out from what is entered. It covers the withholdings
  * and exchange difference of a payment detail, the pending balance of an invoice in either
- * currency, and the cap that links an instrument's Bs and referential amounts.
+ * currency, and the cap that links an instrument's Bs and referential amounts. Each linked pair
+ * is checked in both directions, so a round trip must come back to where it started.
  */
 using Entities.APPDtos;
 using Entities.APPDtos.CXC;
@@ -52,6 +53,27 @@
         }
 
         [Fact]
+        public void Pay_WithMixedDetails_SumsOnlyTheAppliedDifferences()
+        {
+            var applied = new CxCPayDetailedDto
+            {
+                AmountToPay = 1000m, WithholdingAmount = 100m, IVAWithholdingAmount = 100m,
+                OriginalExchangeRate = 10m, ActualExchangeRate = 12m, ApplyExchangeDifference = true
+            };
+            var skipped = new CxCPayDetailedDto
+            {
+                AmountToPay = 1000m, WithholdingAmount = 100m, IVAWithholdingAmount = 100m,
+                OriginalExchangeRate = 10m, ActualExchangeRate = 12m, ApplyExchangeDifference = false
+            };
+
+            // Both details have the same 800 subtotal, but only the one with the flag on adds its
+            // 160 difference, so the payment carries 160 rather than 320.
+            Assert.Equal(800m, skipped.TotalAmountToPay);
+            var pay = new CxCPayDto { PaymentDetailed = new List<CxCPayDetailedDto> { applied, skipped } };
+            Assert.Equal(160m, pay.ExchangeDifference);
+        }
+
+        [Fact]
         public void InvoicesToPay_PendingBalanceFollowsTheShownCurrency()
         {
             var invoice = new InvoicesToPayDto { NroUnico = 7, SaldoBs = 2000m, SaldoMEx = 100m, Factor = 20m };
@@ -67,7 +89,16 @@
             invoice.MostrarEnDivisas = false;
             Assert.Equal(2000m, invoice.Saldo);
             Assert.Equal(1000m, invoice.MontoAbonado);
+            Assert.Equal(200m, invoice.RetencionIVA);
             Assert.Equal(800m, invoice.SaldoPendiente);
+
+            // Switching back to foreign currency divides by Factor 20 again, so the entered
+            // amounts return to 50 and 10 and the pending balance to 40.
+            invoice.MostrarEnDivisas = true;
+            Assert.Equal(100m, invoice.Saldo);
+            Assert.Equal(50m, invoice.MontoAbonado);
+            Assert.Equal(10m, invoice.RetencionIVA);
+            Assert.Equal(40m, invoice.SaldoPendiente);
         }
 
         [Fact]
@@ -84,6 +115,12 @@
 
             Assert.Equal(new[] { 7 }, raised);
             Assert.Equal(95m, invoice.SaldoPendiente);
+
+            // A different value is a real change, so the event fires again and the balance
+            // follows: 100 − 8 leaves 92.
+            invoice.Retenciones = 8m;
+            Assert.Equal(new[] { 7, 7 }, raised);
+            Assert.Equal(92m, invoice.SaldoPendiente);
         }
 
         [Fact]
@@ -103,6 +140,22 @@
             instrument.Amount = 4000m;
             Assert.Equal(50m, instrument.ReferentialAmount);
             Assert.Equal(2000m, instrument.Amount);
+
+            // Back under the cap the amounts follow each other again: 400 / 40 = 10.
+            instrument.Amount = 400m;
+            Assert.Equal(10m, instrument.ReferentialAmount);
+        }
+
+        [Fact]
+        public void PaymentInstrument_ReferentialAmountAboveTheCapIsClipped()
+        {
+            var instrument = new OperationPaymentInstrumentDto { ExchangeRate = 40m, MaxReferentialAmount = 50m };
+
+            // Entering 80 directly on the referential side is held to the cap of 50, and Amount
+            // follows the clipped value: 50 × 40 = 2000.
+            instrument.ReferentialAmount = 80m;
+            Assert.Equal(50m, instrument.ReferentialAmount);
+            Assert.Equal(2000m, instrument.Amount);
         }
     }
 }
